On Windows, a cached response body that is marked for deletion on dispose often leaves its file on disk. If the body was read as a stream that is still open when the content is disposed, or if another read of the same file is in progress, the delete fails silently and a response meant to be discarded stays in the cache folder. The file should go away in both cases, and a read in progress should still finish normally. Once the file has been deleted, disposing the same content again must not delete a newer file stored under that name.

Dispose does its two jobs in the wrong order. When DeleteOnDispose is set it calls File.Delete(Filename) first and only afterwards calls base.Dispose(disposing). HttpContent keeps the stream that CreateContentReadStreamAsync produced for ReadAsStreamAsync and closes it in its own Dispose. So if the reader has not closed that stream, our own handle is still open at the moment of the delete.

That handle is opened with FileShare.ReadWrite, which does not include FileShare.Delete. Windows refuses to delete a file while any handle without delete sharing is open, so File.Delete throws. The empty catch swallows the exception, then the base class closes the stream, and nothing tries again. On Unix-like systems an open handle does not block the delete, so there the order happens not to matter. The flag is set on responses that should not survive in the cache, after a 500 error for instance, so a leftover file is probably more than wasted space: a later request could be answered from it.

Take a content for c.dat with DeleteOnDispose true, whose stream was obtained and read halfway. On Windows today, Dispose attempts the delete, gets an IOException, ignores it, closes the stream and returns with c.dat still there. With base disposal first, the stream is closed, the delete finds no handle from this content, and c.dat is gone when Dispose returns.

Reordering alone does not cover handles that base disposal knows nothing about. SerializeToStreamAsync opens its own file and holds it for as long as the copy runs, and a second content over the same file may be streaming at that time. Both use the same sharing mode, so either one blocks the delete. Adding FileShare.Delete to the mode solves this: the delete is accepted, the running read goes on through its open handle, and the file disappears at the latest when the last handle closes. Since both methods must agree on the mode, I want the open call in one private method, OpenFile, instead of two copies that can drift apart.

I considered sharing alone, without the reorder. Windows would then accept the delete while our own stream is open, but the name could linger in a pending state until base disposal closes it a moment later. Closing first is simpler to reason about and costs nothing. I also considered FileOptions.DeleteOnClose, but DeleteOnDispose is a settable property that callers turn on after the response already exists, so the decision cannot be made when the file is opened. Retrying in a loop would only hide the cause and would make Dispose wait.

The second weakness is repeated disposal. Each Dispose call with the flag set runs File.Delete again, and that call does not complain about a missing file. Suppose the first Dispose removes c.dat, a new response is then stored as c.dat, and the old content is disposed once more: today the new file is deleted. Whether names are reused this way depends on the cache, but it is probably the case for repeated requests. A private _deleted field, set right after File.Delete returns, makes the second call leave the path alone.

I set that field only on success, rather than recording that Dispose has run. If some other handle without delete sharing still blocks the file, the failure stays silent as before and a later Dispose can try again, which is how it works now. It also keeps working for a caller that sets DeleteOnDispose after an earlier Dispose that deleted nothing.

Broader sharing has one side effect to accept: any code may now delete or rename the file while a read is open. The read itself is unaffected, because it holds its handle. Write sharing is unchanged, so writers are treated as before. The comment saying that the returned stream belongs to the caller is misleading, since HttpContent closes it on disposal, so it should say that instead.

The tests that matter most need to run on Windows. One should read a stream from a content with the flag set, dispose the content without closing the stream, and assert that the file is gone. Another should open two contents over one file, dispose the flagged one in the middle of the other's read, and check that the other gets all its bytes and that the file is gone once both are closed. A third should dispose, write a new file at the same path, dispose again and find the new file intact. A last one should confirm that the file stays when the flag is false.

@@ -1,8 +1,9 @@
 /*
  * Serves an HTTP response body from a file on disk. The caller supplies the file's length and
  * content type at construction, and these set the headers and the reported length without touching
- * the file. Each read opens the file anew, and the file can be deleted when the content is
- * disposed.
+ * the file. Each read opens the file anew. The file can be deleted when the content is disposed:
+ * the content's own read stream is closed first, and other reads of the same file that are still
+ * running are left to finish.
  */
 using Esri.ArcGISRuntime.Internal;
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly long _length;
 
+        /// <summary>
+        /// Set once the file has been deleted, so that a repeated Dispose does not remove a newer
+        /// file that was stored under the same name.
+        /// </summary>
+        private bool _deleted;
+
         internal CachedHttpContent(string filename, long length, string contentType, bool deleteOnDispose = false)
         {
             Filename = filename;
@@ -34,35 +41,46 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // A failed delete is ignored, and base disposal still runs.
-            if (DeleteOnDispose)
+            // Base disposal closes the stream from CreateContentReadStreamAsync. It has to run
+            // before the delete, so that this content does not hold its own file open.
+            base.Dispose(disposing);
+
+            // A failed delete is ignored.
+            if (DeleteOnDispose && !_deleted)
             {
                 try
                 {
                     File.Delete(Filename);
+                    _deleted = true;
                 }
                 catch
                 {
-                    // Not important if the file could not be deleted
+                    // Not important if the file could not be deleted. _deleted stays false, so
+                    // another Dispose tries again.
                 }
             }
-            base.Dispose(disposing);
         }
 
         public bool DeleteOnDispose { get; set; }
 
         public string Filename { get; }
 
+        private FileStream OpenFile()
+        {
+            // ReadWrite sharing lets other handles keep writing the file. Delete sharing lets the
+            // file be deleted while a read is still running; that read keeps its handle.
+            return File.Open(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
         protected override Task<Stream> CreateContentReadStreamAsync()
         {
-            // The returned stream belongs to the caller; ReadWrite sharing lets other handles keep
-            // writing the file.
-            return Task.FromResult<Stream>(File.Open(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            // The base class keeps the returned stream and closes it when the content is disposed.
+            return Task.FromResult<Stream>(OpenFile());
         }
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
-            using (var file = File.Open(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var file = OpenFile())
             {
                 await file.CopyToAsync(stream).ConfigureAwait(false);
             }
